The equipment screen tests can only open a screen with the equipment at intensify level +1, because the shared setup always feeds that one level. So no test shows that the inlay or intensify screen displays the level the equipment actually has when the screen opens. The intensify test also repeats the steps for choosing the equipment inline, so a second intensify case would copy them again. The tests should be able to open these screens at another level, and should cover the inlay and intensify screens at +2, including their requests and the next level update.

The equipment tests share one setup. Opened<T> feeds the consume values, then the bag with `Feed(接收消息类型.刷新背包, EquipBag(1, holes))`, opens the screen and runs 30 frames. InlayScreen builds on it and then chooses the equipment on the inlay screen. The caller picks only the hole count. The intensify level is fixed at 1 inside Opened. Every screen these tests open therefore starts from the same equipment at +1, and the existing level assertions before any update all expect "+1".

That leaves a real gap. "+1" on the inlay screen could come from the equipment data, or it could be a starting value the screen always shows. A test with one level cannot tell those apart. The intensify test goes a step further: it feeds `EquipBag(2)` after the request and checks "+2". That shows the intensify screen follows an update, but not that it shows the right level when it opens. Neither screen is tested at a level other than 1 at open time.

The option I want is a level for the setup, and it should default to today's value. Opened<T> gets a trailing `int lv = 1` and feeds `EquipBag(lv, holes)`. InlayScreen gets the same trailing `int lv = 1` and passes it to Opened. Both are optional and come last, so every existing call (`Opened<CharacterBagView>(0, ...)`, `Opened<GemComposeView>(0, ...)`, `InlayScreen(1)`, `InlayScreen(0)`) still compiles and still feeds level 1. The item details test, the compose test and the unlock test keep exactly the bag they get today.

I considered another shape: a test that feeds its own bag with a different level straight after Opened. That would feed the bag twice, once at +1 and once at +2, and the screen would have been built from the +1 bag. Such a test would check the update path again, not what the screen shows when it opens. The level has to go into the one bag that is fed before `open()` runs. The parameter on Opened is the place where that happens.

The second awkwardness is in the intensify test. Opening the smith's screen, finding equipment 1001 among the 背包面板 icons, tapping it, then tapping the material dialog's 装备按钮 with 10 and 30 frames in between, is written inline. It also reaches the dialog through the `root` that InScene returned. A second intensify case would have to repeat all of that. InlayScreen already bundles the same kind of chain for the inlay screen, so I add a matching IntensifyScreen(lv) helper next to it. Like InlayScreen, it reaches the dialog through `SingletonMBT<NGUI2DRootPanel>.Inst`, which is the same object InScene returns, so it needs no root parameter.

The existing intensify test then calls `IntensifyScreen(1)` and keeps all of its checks. It still asserts "+1" before the request, 505 as the ID, the bag type and grid 0 in the request, and "+2" after `EquipBag(2)` is fed. Its `var root = InScene();` becomes a plain `InScene();`, because root was only used to find the material dialog and the helper now does that. Its comment about the material dialog's 装备按钮 moves into the helper, where the tap now happens.

The first new case is an inlay test at +2, using `InlayScreen(1, 2)`. It asserts "+2" on the inlay screen's 强化等级 right after the equipment is chosen. That check is the one the +1 tests cannot make. It then taps gem 7001, taps the detail dialog's 镶嵌按钮, and checks the request against the existing inlay test: ID 507, then the bag type, gem grid 2, equipment grid 0 and hole 0. The level must not leak into the request. The request names the equipment by its grid, and only the sixth field of the bag's first item changes.

The second new case is an intensify test at +2, using `IntensifyScreen(2)`. It asserts "+2" before any update. It then taps 强化按钮 and expects 505 with the bag type and grid 0. Last, it feeds `EquipBag(3)`, runs 30 frames and expects "+3". This is the same pattern as the existing test's step from +1 to +2, one level higher. It shows the label follows an update from an opening level other than +1.

Here are two inputs. `InlayScreen(1)` today feeds `EquipBag(1, 1)`, and the existing inlay test reads "+1". Under the new lines it still feeds `EquipBag(1, 1)` through the default, and the same "+1" is expected. `InlayScreen(1, 2)` cannot be written today. Under the new lines it feeds `EquipBag(2, 1)` before the bag screen opens, so the inlay screen should show "+2", and the inlay request should still read 背包, 2, 0, 0.

On the intensify side, `IntensifyScreen(1)` feeds `EquipBag(1, 0)` through Opened, which is exactly the bag the inline code fed before. `IntensifyScreen(2)` feeds `EquipBag(2, 0)`. The intensify request of the new case should then carry 背包 and 0, the same as at +1.

There are edge cases to weigh. Holes and level are independent arguments to the bag, and the new inlay case keeps holes at 1 so that the free hole 0 exists, as in the existing inlay test. I leave the unlock test's dialog cost check at level 1. The required coins may well depend on the equipment's level, and I have no value for +2 to assert. The item details test also stays at +1: its "攻击：11~22" rests on the +1 ratio of 1.1 stated in its comment, and I have no ratio for +2.

I also need to check whether the inlay screen reads the level from the chosen item's data, as the intensify screen evidently does. That is probably so, since its 强化等级 shows the bag's "+1" today. If the screen instead took the level from somewhere else, the new inlay case is exactly what would expose it.

Comments that the change makes incomplete get mended. The comment above Opened now mentions the intensify level lv, and the one inside it says lv defaults to 1, the level every screen used before. The comment above InlayScreen says the equipment is chosen at intensify level lv. Nothing about the feeding order changes: money first, then the bag, then `open()`, then 30 frames. The reading of Sent stays the same, because all of these cases go through InScene.

What the tests should pin down is clear. The inlay and intensify screens show the level the equipment has when they open. Their requests name the equipment by grid no matter what its level is. The intensify screen follows a later bag update to a higher level. The default level keeps every existing case on the bag it was written against, so none of their checks are loosened.

@@ -373,22 +373,23 @@
             s.Write((short)2); s.Write(7001); s.Write((short)3); s.Write((byte)0); s.Write((byte)0);
         };
 
-        // the player's money and the bag of EquipBag, then the screen that the player opens
-        T Opened<T>(int holes, Action open) where T : UISingleViewFadePanel<T>
+        // the player's money and the bag of EquipBag at intensify level lv, then the screen that the player opens
+        T Opened<T>(int holes, Action open, int lv = 1) where T : UISingleViewFadePanel<T>
         {
             // Money and the bag are fed before the screen opens, so it builds from them. After 30
-            // frames its instance is returned, which can be null if it never opened.
+            // frames its instance is returned, which can be null if it never opened. lv defaults
+            // to 1, the level every screen was opened at before it could be chosen.
             Feed(接收消息类型.更新消耗性数值, Consume);
-            Feed(接收消息类型.刷新背包, EquipBag(1, holes));
+            Feed(接收消息类型.刷新背包, EquipBag(lv, holes));
             open();
             Frames(30);
             return UISingleViewFadePanel<T>.Inst;
         }
 
-        // the bag's go-to-inlay button opens the inlay screen, where the equipment is chosen
-        EquipInlayView InlayScreen(int holes)
-        {
-            Opened<CharacterBagView>(holes, () => SharedUIViewData.LoadUIViewRes<CharacterBagView>(界面类型.人物背包界面));
+        // the bag's go-to-inlay button opens the inlay screen, where the equipment of intensify level lv is chosen
+        EquipInlayView InlayScreen(int holes, int lv = 1)
+        {
+            Opened<CharacterBagView>(holes, () => SharedUIViewData.LoadUIViewRes<CharacterBagView>(界面类型.人物背包界面), lv);
             UICamera.Tap(ItemGridsViewPanel.Inst.去镶嵌.gameObject);
             Frames(30);
             var view = UISingleViewFadePanel<EquipInlayView>.Inst;
@@ -397,6 +398,19 @@
             UICamera.Tap(view.背包面板.GetComponentsInChildren<IconViewDynamicItem>().First(i => i.ItemData.id == 1001).gameObject);
             Frames(10);
             UICamera.Tap(SingletonMBT<NGUI2DRootPanel>.Inst.GetComponentInChildren<EquipItemDetailDialog>().选中按钮);
+            Frames(30);
+            return view;
+        }
+
+        // the smith NPC's intensify screen, where the equipment of intensify level lv is put in through its material dialog
+        EquipIntensifyView IntensifyScreen(int lv)
+        {
+            var view = Opened<EquipIntensifyView>(0, () => NpcFunctionDialog.OnExcuteNpcFunction(Npc功能类型.装备加工), lv);     // the smith NPC's function
+            var equip = view.背包面板.GetComponentsInChildren<IconViewDynamicItem>().First(i => i.ItemData.id == 1001);
+            UICamera.Tap(equip.gameObject);
+            Frames(10);
+            // The material dialog's 装备按钮 puts the tapped equipment into the intensify screen.
+            UICamera.Tap(SingletonMBT<NGUI2DRootPanel>.Inst.GetComponentInChildren<EquipIntensifyMaterialDialog>().装备按钮.gameObject);
             Frames(30);
             return view;
         }
@@ -442,16 +456,27 @@
         }
 
         [Fact]
+        public void TheInlayScreenShowsTheIntensifyLevelTheEquipmentWasOpenedAt()
+        {
+            var root = InScene();
+            // Opened at +2, the screen shows the equipment's own level, not the +1 of the other tests.
+            var view = InlayScreen(1, 2);
+            Assert.Equal("+2", view.强化等级.text);
+            UICamera.Tap(view.背包面板.GetComponentsInChildren<IconViewDynamicItem>().First(i => i.ItemData.id == 7001).gameObject);
+            Frames(10);
+            UICamera.Tap(root.GetComponentInChildren<InlayItemDetailDialog>().镶嵌按钮);
+            var sent = Sent(out int id);
+            Assert.Equal(507, id);
+            // The level does not reach the request: it still names the gem's grid 2, the
+            // equipment's grid 0 and the first hole, 0.
+            Assert.Equal(new[] { (int)装备背包类型.背包, 2, 0, 0 }, new[] { sent.Read(out int bag), sent.Read(out int gem), sent.Read(out int equip), sent.Read(out int hole) });
+        }
+
+        [Fact]
         public void TheIntensifyScreenSendsTheEquipmentAndShowsTheLevelOfTheUpdate()
         {
-            var root = InScene();
-            var view = Opened<EquipIntensifyView>(0, () => NpcFunctionDialog.OnExcuteNpcFunction(Npc功能类型.装备加工));     // the smith NPC's function
-            var equip = view.背包面板.GetComponentsInChildren<IconViewDynamicItem>().First(i => i.ItemData.id == 1001);
-            UICamera.Tap(equip.gameObject);
-            Frames(10);
-            // The material dialog's 装备按钮 puts the tapped equipment into the intensify screen.
-            UICamera.Tap(root.GetComponentInChildren<EquipIntensifyMaterialDialog>().装备按钮.gameObject);
-            Frames(30);
+            InScene();
+            var view = IntensifyScreen(1);
             Assert.Equal("+1", view.强化等级.text);
 
             UICamera.Tap(view.强化按钮.gameObject);
@@ -465,6 +490,26 @@
             Feed(接收消息类型.刷新背包, EquipBag(2));
             Frames(30);
             Assert.Equal("+2", view.强化等级.text);
+        }
+
+        [Fact]
+        public void TheIntensifyScreenShowsTheLevelTheEquipmentWasOpenedAtAndTheNextOne()
+        {
+            InScene();
+            // Opened at +2, the screen shows +2 before any update.
+            var view = IntensifyScreen(2);
+            Assert.Equal("+2", view.强化等级.text);
+
+            UICamera.Tap(view.强化按钮.gameObject);
+            var sent = Sent(out int id);
+            Assert.Equal(505, id);
+            // The request still names the equipment by its grid, 0, whatever its level.
+            Assert.Equal(new[] { (int)装备背包类型.背包, 0 }, new[] { sent.Read(out int bag), sent.Read(out int index) });
+
+            // A bag with lv 3 moves the label on to "+3" after the frames.
+            Feed(接收消息类型.刷新背包, EquipBag(3));
+            Frames(30);
+            Assert.Equal("+3", view.强化等级.text);
         }
 
         [Fact]
